The temporal filter spells out its operator names several times over: once in the list used when reading a predicate, and again, twice per operator, in the tags used when writing one. Nothing keeps these in step, so an operator added on one side can be forgotten on the other, and a typo in a closing tag would yield malformed XML. Each operator's element name should be stated in one place that serves both reading and writing. The tags produced, the names accepted and the treatment of operators that have no tags today must all stay exactly as they are.

The class knows the same thirteen operators in two forms. Parse holds a local array of names, After through EndedBy, and uses it to turn the node's local name into a TemporalOperators value. GetXmlTagInfo holds a switch with one case per operator, and each case writes the element name into an open tag and again into a close tag. So every name appears once in the array, once as a case label and twice inside string literals.

The cause is that the two directions were written as separate pieces of knowledge, although they rest on one rule: the element name equals the enum member name. The comment on GetXmlTagInfo already states that rule, and the comment above the array says its entries must spell the member names exactly. The switch repeats the rule by hand thirteen times instead of applying it, and nothing in the compiler notices if the open tag says one thing and the close tag another.

I want one list that both directions read. The array is the natural candidate, because Parse needs strings to compare with the node's local name and the names are already there. It moves from a local in Parse to a private static readonly field, and since it now serves writing as well as reading I call it OperatorNames. Being static, it is not part of an instance, so it adds nothing to the serialized form of a filter.

With the list shared, GetXmlTagInfo takes the operator's ToString, checks that the name is in OperatorNames, and builds both tags around it. For TemporalOperators.During, the switch today sets OpenTag to <fes:During> and CloseTag to </fes:During>. Under the new lines the name is "During", the lookup finds it, and the concatenation gives the same two strings. TContains works the same way: the leading T belongs to the member name, so it lands in both tags without special treatment.

The membership check matters and is not decoration. The switch has no default case, so an operator without a case leaves both tags unset on the fresh XmlTagInfo. If I built tags from ToString unconditionally, a numeric value cast to the enum, say 99 with no member behind it, would suddenly produce <fes:99>. With the check, "99" is not in the list and the tags stay as the new XmlTagInfo left them, which is what happens now. The same holds for any named member that has no case today.

One could argue that an unsupported operator ought to throw. That may well be better behaviour, but it would be a visible difference for whoever calls this, and the aim here is only to have the names stated once. I keep the silent outcome and say so in the summary comment, so that the next reader does not take it for an oversight. That comment also stops counting to thirteen, since the number would go stale as soon as the list grows.

I considered dropping the array instead and letting Enum.Parse or Enum.GetNames define what is accepted. That would be shorter still, but it would quietly widen the accepted names to every member of TemporalOperators, including any that this class deliberately leaves out. Enum.Parse also accepts numeric strings. The explicit list keeps that decision in view. A dictionary from operator to tag pair would hold both directions too, yet it would spell every name again, which is the very thing I want to be rid of.

In Parse the logic is otherwise the same. FilterParser.ArrayContainsString gets the same thirteen strings in the same order, so the index it returns for a local name of "Before" still picks the entry "Before", and Enum.Parse still turns that into TemporalOperators.Before. I keep that helper for reading rather than switching to Array.IndexOf, because its comparison rules may differ, for instance over letter case, and Parse should go on accepting precisely what it accepts now. FilterParser itself calls TemporalFilter.Parse with a node, a namespace manager and a version, and that signature is untouched.

For writing, Array.IndexOf is the right fit, since an exact ordinal match is wanted between a member name and its entry. One subtlety is that Enum.ToString is only predictable when no two members share a value. The thirteen cannot collide with each other, because duplicate case labels would not compile today. An alias outside the thirteen would be odd, but the enum's declaration is worth a glance to rule it out.

A test should walk all thirteen operators, write each one with a simple reference and expression, and compare the outer open and close tags with literal expected strings rather than with strings computed from the enum, so that renaming a member shows up as a failure. A second case should parse an element for each name and check the resulting Operator. A third should pin that an operator outside the list still gets no tags, since that is the behaviour most easily lost here.

@@ -19,6 +19,12 @@
     [Serializable()]
     public class TemporalFilter : IFilter
     {
+        // Element names shared by Parse and GetXmlTagInfo. Entries must spell TemporalOperators
+        // member names exactly, because both convert between an entry and the enum value.
+        private static readonly string[] OperatorNames = { "After", "Before", "Begins", "BegunBy", "TContains",
+                                                           "During", "TEquals", "TOverlaps", "Meets", "OverlappedBy",
+                                                           "MetBy", "Ends", "EndedBy" };
+
         /// <summary>
         /// A temporal operator filter.
         /// </summary>
@@ -77,67 +83,18 @@
         }
 
         /// <summary>
-        /// Maps thirteen operators to fes-prefixed open and close tags whose element name equals
-        /// the enum member name, matching the names Parse accepts.
+        /// Maps each operator in OperatorNames to fes-prefixed open and close tags whose element
+        /// name equals the enum member name. Any other operator gets no tags.
         /// </summary>
         private static XmlTagInfo GetXmlTagInfo(TemporalOperators temporalOperator)
         {
             XmlTagInfo info = new XmlTagInfo();
 
-            switch (temporalOperator)
+            string name = temporalOperator.ToString();
+            if (Array.IndexOf(OperatorNames, name) >= 0)
             {
-                case TemporalOperators.After:
-                    info.OpenTag = "<fes:After>";
-                    info.CloseTag = "</fes:After>";
-                    break;
-                case TemporalOperators.Before:
-                    info.OpenTag = "<fes:Before>";
-                    info.CloseTag = "</fes:Before>";
-                    break;
-                case TemporalOperators.Begins:
-                    info.OpenTag = "<fes:Begins>";
-                    info.CloseTag = "</fes:Begins>";
-                    break;
-                case TemporalOperators.BegunBy:
-                    info.OpenTag = "<fes:BegunBy>";
-                    info.CloseTag = "</fes:BegunBy>";
-                    break;
-                case TemporalOperators.During:
-                    info.OpenTag = "<fes:During>";
-                    info.CloseTag = "</fes:During>";
-                    break;
-                case TemporalOperators.EndedBy:
-                    info.OpenTag = "<fes:EndedBy>";
-                    info.CloseTag = "</fes:EndedBy>";
-                    break;
-                case TemporalOperators.Ends:
-                    info.OpenTag = "<fes:Ends>";
-                    info.CloseTag = "</fes:Ends>";
-                    break;
-                case TemporalOperators.Meets:
-                    info.OpenTag = "<fes:Meets>";
-                    info.CloseTag = "</fes:Meets>";
-                    break;
-                case TemporalOperators.MetBy:
-                    info.OpenTag = "<fes:MetBy>";
-                    info.CloseTag = "</fes:MetBy>";
-                    break;
-                case TemporalOperators.OverlappedBy:
-                    info.OpenTag = "<fes:OverlappedBy>";
-                    info.CloseTag = "</fes:OverlappedBy>";
-                    break;
-                case TemporalOperators.TContains:
-                    info.OpenTag = "<fes:TContains>";
-                    info.CloseTag = "</fes:TContains>";
-                    break;
-                case TemporalOperators.TEquals:
-                    info.OpenTag = "<fes:TEquals>";
-                    info.CloseTag = "</fes:TEquals>";
-                    break;
-                case TemporalOperators.TOverlaps:
-                    info.OpenTag = "<fes:TOverlaps>";
-                    info.CloseTag = "</fes:TOverlaps>";
-                    break;
+                info.OpenTag = "<fes:" + name + ">";
+                info.CloseTag = "</fes:" + name + ">";
             }
 
             return info;
@@ -146,18 +103,13 @@
         public static TemporalFilter Parse(System.Xml.XmlNode node, System.Xml.XmlNamespaceManager nsmgr, GmlVersions version)
         {
             TemporalFilter filter = null;
-            // Entries must spell TemporalOperators member names exactly, because Enum.Parse turns
-            // the matched entry back into the enum value.
-            string[] temporalFilterNames = { "After", "Before", "Begins", "BegunBy", "TContains",
-                                               "During", "TEquals", "TOverlaps", "Meets", "OverlappedBy",
-                                                "MetBy", "Ends", "EndedBy" };
 
             try
             {
                 // Matching uses the local name, so the prefix on the incoming node plays no part
                 // here.
-                int idx = FilterParser.ArrayContainsString(temporalFilterNames, node.LocalName);
-                TemporalOperators temporalOperator = (TemporalOperators)Enum.Parse(typeof(TemporalOperators), temporalFilterNames[idx]);
+                int idx = FilterParser.ArrayContainsString(OperatorNames, node.LocalName);
+                TemporalOperators temporalOperator = (TemporalOperators)Enum.Parse(typeof(TemporalOperators), OperatorNames[idx]);
 
                 filter = new TemporalFilter(temporalOperator);
 
